The validation tests only ever send a batch holding a single receipt, so nothing checks how several receipts in one batch share the company's CAE range. A test should show that two receipts in one batch take consecutive numbers, in batch order.

Every test here builds its request with `Batch(company, receipt)`. That helper puts exactly one receipt string inside the `CFE` array, so every scenario is a one-receipt batch. The first test shows that a lone receipt with its number left to the range takes number 1 and that `NroLinRetorno` is 1. Nothing shows what happens when pcfe111 goes through more than one receipt of the same series in one request. That is where the range's next number (`empcaeproxnumutilizar`, which `Company` seeds at 1) has to advance between receipts, and it is the case that matters most in practice.

The simplest way to cover this is to let `Batch` take any number of receipts, as `params string[] receipts`, and join them with commas inside the array. The existing calls pass one receipt and keep compiling and producing the same JSON, because joining a single element gives that element unchanged. I prefer this to a second, two-receipt helper, which would duplicate the envelope text, and to splicing a comma into the receipt argument at the call site, which hides the batch's shape.

The new test sets up its own company, 2704, so it does not share the CAE range of the other tests. It sends two `Receipt("")` values and asserts three things: the status is 200, `NroLinRetorno` is 2, and the `ListaCFE` entries read "A|1" and "A|2" when their series and number are joined. Checking both entries together pins the order, so a swapped assignment would fail too. I leave the signing outcome (503) and the TCFE004 rows alone, because the first test already covers them for one receipt, and how several receipts map onto validation rows is a separate question.

Today `Batch(2701, Receipt(""))` yields `"CFE":[{...}]`, and with the new signature it yields exactly the same text. `Batch(2704, Receipt(""), Receipt(""))` yields `"CFE":[{...},{...}]`. With the range running from 1 to 100, that batch should come back numbered 1 and then 2 in series A.

@@ -46,8 +46,9 @@
 			Row("tcae001rangossucursales", new Dictionary<string, object> { ["caeseq"] = code, ["fxacodigo"] = 1, ["fsuempcodigo"] = code });
 		}
 
-		static string Batch(long company, string receipt) =>
-			"{\"ValidacionCFE\":{\"Encabezado\":{\"EmpCodigo\":\"" + company + "\",\"EmpPK\":\"\",\"EmpCK\":\"\"},\"CFE\":[" + receipt + "]}}";
+		/// <summary>A batch of the company holding the given receipts, in their order.</summary>
+		static string Batch(long company, params string[] receipts) =>
+			"{\"ValidacionCFE\":{\"Encabezado\":{\"EmpCodigo\":\"" + company + "\",\"EmpPK\":\"\",\"EmpCK\":\"\"},\"CFE\":[" + string.Join(",", receipts) + "]}}";
 
 		/// <summary>An e-ticket (101) of one exempt item, its number left to the range.</summary>
 		static string Receipt(string series) =>
@@ -119,5 +120,18 @@
 			Assert.Equal(0, (int)receipt["CFENro"]);
 			Assert.Equal(3, (int)receipt["CFEStatus"]);
 		}
+
+		/// <summary>Two receipts of one batch, both left to the range, take its first two numbers in their series, in the batch's order.</summary>
+		[Fact]
+		public void TheReceiptsOfABatchTakeConsecutiveNumbers()
+		{
+			Company(2704, "210000002704");
+			(int status, string answer) = site.Send("POST", "rest/wse_validacion", Batch(2704, Receipt(""), Receipt("")));
+			Assert.Equal(200, status);
+			JToken header = JObject.Parse(answer)["ValidacionCFERetorno"]["Encabezado"];
+			Assert.Equal(2, (int)header["NroLinRetorno"]);
+			JToken receipts = JObject.Parse(answer)["ValidacionCFERetorno"]["ListaCFE"];
+			Assert.Equal(new[] { "A|1", "A|2" }, receipts.Select(r => (string)r["CFESerie"] + "|" + (int)r["CFENro"]).ToArray());
+		}
 	}
 }
